SwitchJoystick can fire in a direction the player cannot see. Shutdown and ClearState take the selection mark off but keep the target, so a later Shot still aims at an unmarked player. A Shot without a target sets only Axis, leaving SwitchAxis and the angle from an earlier shot. A target standing exactly on the shooter gives an undefined Axis. Shots should aim only at a marked target and otherwise follow the move joystick, with SwitchAxis and angle matching. An overlapping target keeps its true SwitchAxis offset. Ordinary target shots stay as they are.

What Shot publishes is a small bundle of state: Axis, SwitchAxis, _eulerAngle and IsShot. Other parts of the program read these separately. PlayerBehaviour takes IsShot into its trigger, and SkillJoystick passes SwitchAxis together with EulerAngle to its follow handler to show a direction. So the values have to describe one and the same aim, and at present there are three situations in which they do not.

The first is a target that outlives its mark. UpdateTarget with a null target calls DisableMark and then sets _currTarget to null, which is right. Shutdown calls only DisableMark before it clears _isActive, and ClearState ends with the same lone call. In both, the mark goes back under the joystick while _currTarget still holds the player. Shot asks only whether _currTarget is non-null, so it goes on aiming at somebody who no longer carries a mark.

Take a shooter at (0,0) and a marked target at (3,4). Shutdown runs, Launch follows, and Shot comes before the next UpdateTarget. Today SwitchAxis becomes (3,4) and Axis (0.6, 0.8), exactly as if the lock were still there. With the target dropped along with the mark, the same call takes the move joystick's OldAxis instead, which is what the player would expect when nothing is marked.

The second situation is the branch without a target. It assigns OldAxis to Axis, sets IsShot and stops. SwitchAxis and _eulerAngle keep whatever an earlier shot left in them. After the shot at (3,4) the angle is about -36.87 degrees. If the target is then lost and OldAxis is (-1,0), Axis is (-1,0) today, but SwitchAxis is still (3,4) and the angle still -36.87. Anything that draws from SwitchAxis and EulerAngle then points up and to the right while the shot goes left. Under the new lines that shot gives SwitchAxis (-1,0) and an angle of 90.

The third is a target on the same spot as the shooter. The present code divides dir by its magnitude before it looks at the magnitude. With both at (2,2), dir is (0,0), the division is zero by zero, and Axis receives NaN in both components. The check against 0.00001f comes afterwards and protects only the angle. A NaN axis handed to movement or projectile code is hard to trace, so the length has to be tested before the division.

For the first problem I could add a null assignment to Shutdown and another to ClearState. That would work, but the rule that mark and target belong together would then be spread over three places, and the next one to be written could forget it again. I prefer one private method that drops both, ReleaseTarget, and a counterpart, MarkTarget, that sets both. After that these two are the only writers of _currTarget in the code I am touching, and UpdateTarget reads as a choice between them. Inside ReleaseTarget I clear the reference before I call DisableMark, so that trouble with the mark object cannot leave the target behind.

Another option is to let Shot test whether the mark is active, or to test _isActive there. I do not want aiming to depend on the state of a UI object, and _isActive would not cover ClearState, which does not touch it in the lines I am changing. Dropping the target at the source also means that Shot needs no new condition for this at all.

For the other two problems I want a single place that sets Axis and the angle from one vector. AimAlong does that with the formula that is already there, so (0,1) still gives 0 and (1,0) still gives -90. Both branches of Shot go through it, and the two values cannot drift apart when a direction exists. The threshold moves into a named constant with the same value, because it now has two uses: deciding whether the offset gives a direction, and deciding whether an axis gives an angle.

For an overlapping target the direction has to come from somewhere, and the move joystick is the fallback that the class already uses. I keep SwitchAxis as the real offset in that case, close to (0,0), because it says where the target is, and that answer is correct. With both players at (2,2) and OldAxis at (0,1), Axis becomes (0,1) and the angle 0, where today Axis is NaN and the angle is left over. An offset that is not zero but shorter than 0.00001 now also follows the move joystick. At that distance I do not think its direction means anything.

OldAxis may itself be zero, probably when the player has not moved yet. Axis is then (0,0), as it is now without a target, and SwitchAxis is (0,0) too. There is no angle to measure, so AimAlong leaves the last one standing, which is how the present code treats a vector that is too short. Forcing the angle to 0 would claim an upward aim that nobody chose. I also pass OldAxis on without normalising it, since the fallback does not do so today and its length may matter to whoever reads Axis.

I read the move joystick only when it is needed, through a small helper, and not at the top of Shot. A shot at a target that stands apart does not touch PadUiew today, and I see no reason to make it depend on that. RegisterPlayer still has to run before a shot at a target, so the comment that says so stays with the code that needs it.

For callers the surface is unchanged: the same public methods, the same properties, and IsShot is true after every Shot. UpdateTarget still ignores calls while the joystick is inactive, and it still puts the mark on the target's canvas at the same local position before the onTarget check. The difference they may notice is after ClearState or Launch, where target shots resume only once UpdateTarget has been given a player again. PadUiew calls UpdateTarget, probably often enough for this to pass unseen, but how often it does so still has to be checked. Even if it calls only on a change of target, a shot without a mark now at least follows the stick.

I leave IsShot alone in Shutdown. ShotButton sets it to false itself, and whether a press can be cut off when the joystick is hidden depends on that class. It is a question of when firing ends, not of where the shot goes, so I keep it out of this work. The summary at the top of the file does need a change, since it mentions only the missing target as a reason for the fallback and says nothing about mark and target going together.

Tests should fix the three situations with numbers. One shoots at a target at (3,4) from the origin, drops it with a null UpdateTarget, shoots with OldAxis (-1,0), and expects SwitchAxis (-1,0) and an angle of 90. One puts both players on the same point and expects a finite Axis equal to OldAxis with SwitchAxis at zero. One locks on, calls ClearState, and expects the next shot to follow OldAxis, with a twin that goes through Shutdown and Launch. A plain shot at (3,4) should keep Axis (0.6, 0.8) and about -36.87 degrees, to show that the ordinary case has not moved.

@@ -1,8 +1,9 @@
 /*
  * Target-switch joystick. UpdateTarget moves a selection mark onto the chosen Player's canvas and
- * raises onTarget. Shot turns the target into an aim axis and angle, or falls back to the move
- * joystick's last axis when there is no target. Shutdown and Launch hide and show the joystick;
- * while it is shut down, target updates and OnUpdate are ignored.
+ * raises onTarget. Shot turns the target into an aim axis and angle, or takes both from the move
+ * joystick's last axis when there is no target or the target stands on the shooter. The target and
+ * its mark are set and dropped together. Shutdown and Launch hide and show the joystick; while it
+ * is shut down, target updates and OnUpdate are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 		public Color LowHpColor;
 		public Color SelectColor;
 		public RectTransform SelectMark;
+
+		// A vector shorter than this has no usable direction.
+		const float MinAimLength = 0.00001f;
 
 		Transform _playerTransform;
 		ShotButton _button;
@@ -49,7 +53,7 @@
 
 		public void Shutdown()
 		{
-			DisableMark();
+			ReleaseTarget();
 			_isActive = false;
 			gameObject.SetActive(false);
 		}
@@ -68,6 +72,27 @@
 			SelectMark.transform.SetParent(transform, false);
 		}
 
+		/// <summary>
+		/// Makes the player the target and puts the mark on its canvas.
+		/// </summary>
+		private void MarkTarget(Player target)
+		{
+			_currTarget = target;
+
+			SelectMark.gameObject.SetActive(true);
+			SelectMark.SetParent(target.canvas.transform, false);
+			SelectMark.localPosition = new Vector3(0, 0, -20);
+		}
+
+		/// <summary>
+		/// Drops the target together with its mark, so that a shot never aims at an unmarked player.
+		/// </summary>
+		private void ReleaseTarget()
+		{
+			_currTarget = null;
+			DisableMark();
+		}
+
 		public void UpdateTarget(Player target)
 		{
 			if (!_isActive)
@@ -76,18 +101,11 @@
 			if (target == null)
 			{
 				if (_currTarget)
-				{
-					DisableMark();
-					_currTarget = null;
-				}
+					ReleaseTarget();
 				return;
 			}
 
-			_currTarget = target;
-
-			SelectMark.gameObject.SetActive(true);
-			SelectMark.SetParent(target.canvas.transform, false);
-			SelectMark.localPosition = new Vector3(0, 0, -20);
+			MarkTarget(target);
 
 			// 选中敌人的高亮显示
 			if (onTarget != null)
@@ -118,22 +136,41 @@
 		{
 			if (_currTarget != null)
 			{
-				// Needs RegisterPlayer to have run first. The angle is measured from straight up:
-				// a direction of (0,1) gives 0 and (1,0) gives -90 degrees.
-				var dir = (_currTarget.position - (Vector2)_playerTransform.position);
-				SwitchAxis = dir;
-				float magnitude = dir.magnitude;
-				var axis = Axis = dir / magnitude;
-				if (magnitude >= 0.00001f)
-				{
-					_eulerAngle = Mathf.Atan2(axis.y, axis.x) / Mathf.Deg2Rad - 90;
-				}
-				IsShot = true;
+				// Needs RegisterPlayer to have run first. SwitchAxis keeps the full offset to the
+				// target, even when it is too short to give a direction.
+				Vector2 offset = _currTarget.position - (Vector2)_playerTransform.position;
+				SwitchAxis = offset;
+				float distance = offset.magnitude;
+				AimAlong(distance >= MinAimLength ? offset / distance : GetMoveAxis());
 			}
 			else
 			{
-				Axis = BaseUiew<PadUiew>.current.MoveJoystick.OldAxis; //移动摇杆决定方向 
-				IsShot = true;
+				Vector2 moveAxis = GetMoveAxis();
+				SwitchAxis = moveAxis;
+				AimAlong(moveAxis);
+			}
+
+			IsShot = true;
+		}
+
+		/// <summary>
+		/// The move joystick's last axis, used when no target gives a direction.
+		/// </summary>
+		private Vector2 GetMoveAxis()
+		{
+			return BaseUiew<PadUiew>.current.MoveJoystick.OldAxis; //移动摇杆决定方向
+		}
+
+		/// <summary>
+		/// Sets the axis and the angle that belongs to it. The angle is measured from straight up:
+		/// (0,1) gives 0 and (1,0) gives -90 degrees. An axis without a direction keeps the last angle.
+		/// </summary>
+		private void AimAlong(Vector2 axis)
+		{
+			Axis = axis;
+			if (axis.magnitude >= MinAimLength)
+			{
+				_eulerAngle = Mathf.Atan2(axis.y, axis.x) / Mathf.Deg2Rad - 90;
 			}
 		}
 		#endregion
@@ -148,7 +185,8 @@
             // Shot only ever sets IsShot to true, and this class clears it here.
             IsShot = false;
 
-            DisableMark();
+            // Shots follow the move joystick until UpdateTarget is given a player again.
+            ReleaseTarget();
         }
     }
 }
